A music row gives out only the furthest x of its scroll button. Anyone using it has to work out where the button belongs for a given playback point, and what point a dragged button stands for. Scaling the furthest x is wrong once the button does not start at zero. We want the row to answer both questions, keep the button within its track, and show the button and elapsed time together for a given point and track length. The total time should also appear whether it is set before or after the elapsed time.

The row knows everything about its slider when it is created. It reads the scroll button's x, the track width and the button width, and combines them into ButtonFinishPosition. Then it drops the start x, which is the other half of the information. What remains public is one end of a range, with nothing saying where the range begins.

That omission invites a particular mistake. I know that ExtraWindow places the button with ButtonFinishPosition times a value, which treats the furthest x as though it were a distance. It is a coordinate, and it already contains the start x. The two readings agree only when the start is 0, as in the example in the comment beside the computation.

Some numbers make this concrete. With start 0, track 4 and button 0.5, the finish is 3.5, and half way is 1.75 by either method. With start 1 and the same widths, the finish is 4.5. Multiplying gives 0 for the beginning of the track, a full unit left of where the button was created, and 2.25 for the middle. The right answers are 1 and 2.75. The error shrinks towards the end of the track and vanishes there, so it is easy to overlook.

The cure belongs in the row, because only the row sees the button before anyone moves it. I keep the start x as ButtonStartPosition, captured from the same getControlX call that feeds the finish. ButtonFinishPosition is then computed from it with the same terms in the same order, so its value stays what it is today, and existing users of that property are not disturbed.

One alternative is to turn ButtonFinishPosition into a travel distance, which would make the multiplication closer to correct. I reject it because the name and the computation both say it is a position, and any code comparing a dragged x against it would silently get a different limit. Adding the missing end is the compatible choice. The window can move over to the new calls separately.

With both ends known, the conversion is a linear interpolation, and UnityEngine, already imported here, has both directions. Mathf.Lerp turns a share into an x and limits the share to 0 through 1. Mathf.InverseLerp turns an x into a share and limits its result in the same way. For the start 1 case, 0.5 gives 2.75, 2.75 gives back 0.5, and an x of 6 gives 1. I prefer these to hand-written arithmetic because the limits come with them.

The degenerate case is a button exactly as wide as its track. Start and finish are then equal, and a plain division would divide by zero. Mathf.InverseLerp returns 0 for equal ends, which is a sensible reading of a slider that cannot move, and I state that in the comment on the method. In the other direction every share gives the same x, which is also right.

Showing a playback point means two things have to agree: where the button stands and what the elapsed text says. A single method that takes the share and the length in seconds keeps them together. It limits the share once and uses that limited value for both, so a share of 1.2 cannot put the button at the end while the text runs past the total. For a length of 200 seconds and a share of 0.5, the text is built from 100 seconds and the button goes to the midpoint.

For the text I use StringUtils.secondsToMMSSTimeString with the product cut down to an int. The window already formats elapsed time that way before handing it to setMusicTime, so both routes should give the same string for the same point. Rounding instead would make the row flip to the next second earlier than the window does. The length stays a parameter, because the row only holds the total as ready-made text, and parsing that text back into seconds would tie it to one format.

Dragging is the reverse journey. A caller has an x that may lie off the track, and it wants the button held at the edge, the time updated and the share to seek to. A small method converts the x, shows the result through the common path and returns the share. There is also a way to read the share from wherever the button currently stands, for when it has been moved directly.

The progress bar is the one part of the slider I leave to the owner. The row hands the bar out as a property, and the window takes it from there, so the window probably drives it already. Having the row drive it as well could leave two places competing over the same animation. I say so in the comments, so that nobody expects the bar to follow.

The time label has a related weakness. setMusicTime joins the elapsed text with myMusicDelay, but setMusicDelayText only stores its argument. The field comment admits that the total must be set first. If setMusicTime("00:00") runs before setMusicDelayText("03:20"), the label ends in a slash with no total, and nothing corrects it until the next elapsed update. A method that shows a playback point makes this trap easier to hit, so I want it gone in the same piece of work. The row now remembers the elapsed text and builds the label in one helper that both setters use, and that order yields "00:00/03:20".

This does change one visible thing: setting the total can now redraw the label. I limit it to rows that have already been given an elapsed time. Before that the label is left alone, as it is today, because inventing a "00:00" would alter rows nobody has played. If a row is reused for another track, a new total will appear beside the old elapsed text until a fresh time arrives. Today both halves are stale in that situation, so the owner still has to set the time there. setMusicTime itself produces the same text as before for the same inputs.

A test should use a start x other than 0, since 0 hides the main fault. It should check both ends and the middle, shares below 0 and above 1, x values off either side, and a button as wide as its track. The round trip between share and x should be compared with a small tolerance because these are floats. For the label, both orders of the two setters should end in the same text, and setting only the total should leave the label untouched.

@@ -2,8 +2,10 @@
  * Represents one track row in the music list. On creation it caches its text, button, scroll bar
  * and progress bar children, and it offers setters for the track name and the elapsed/total time
  * text. The play button doubles as a pause button through its sequence index. Switching it also
- * changes the row background's HSBA value. ButtonFinishPosition gives the furthest x the scroll
- * button may reach on its track.
+ * changes the row background's HSBA value. ButtonStartPosition and ButtonFinishPosition are the
+ * ends of the scroll button's way along its track. The row converts between an x on that way and
+ * the played share of the track, and can show a share with button and elapsed time together. The
+ * progress bar is left to the owner of the row.
  */
 using ni.animation.mesh;
 using ni.game.based;
@@ -29,11 +31,16 @@
         private static readonly Vector4 selected = new Vector4(0, 0, 0.1f, 1);
 
         /// <summary>
-        /// Total-length text set by setMusicDelayText and appended by setMusicTime, so it must be
-        /// set first for the total to appear.
+        /// Total-length text set by setMusicDelayText. It is shown after myMusicElapsed, and the two
+        /// may be set in either order.
         /// </summary>
         private string myMusicDelay;
 
+        /// <summary>
+        /// Elapsed-time text last given to setMusicTime, or null while the row has been given none.
+        /// </summary>
+        private string myMusicElapsed;
+
         private MeshAnimator Back
         {
             get;
@@ -59,6 +66,10 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Moves between ButtonStartPosition and ButtonFinishPosition. showMusicProgress and
+        /// moveButtonTo place it and keep the elapsed time in step.
+        /// </summary>
         public ButtonControl ScrollButton
         {
             get;
@@ -70,6 +81,15 @@
             private set;
         }
         public ProgressBarCompositeAnimator ProgressBar
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// X of the scroll button at the very beginning of the track. It need not be 0.
+        /// </summary>
+        public float ButtonStartPosition
         {
             get;
             private set;
@@ -100,23 +120,84 @@
             PlayButton = (ButtonControl)findChildByHierarchyPath("musicwindow.item/playItem/button");
             SaveButton = (ButtonControl)findChildByHierarchyPath("musicwindow.item/saveItem/button");
 
-            // Rightmost x for the scroll button: its start x plus the track width minus its own
-            // width. Example: start 0, track 4 and button 0.5 give 3.5.
-            ButtonFinishPosition = ScrollButton.getControlX() + ScrollBack.getWindowWidth() - ScrollButton.getWindowWidth();
+            // The scroll button is created at its leftmost x. Its rightmost x is that start plus the
+            // track width minus its own width. Example: start 0, track 4 and button 0.5 give 3.5.
+            ButtonStartPosition = ScrollButton.getControlX();
+            ButtonFinishPosition = ButtonStartPosition + ScrollBack.getWindowWidth() - ScrollButton.getWindowWidth();
         }
 
         public void setMusicTime(string time)
         {
-            MusicTime.setText(StringUtils.createString(time, "/", myMusicDelay));
+            myMusicElapsed = time;
+            updateMusicTimeText();
         }
         public void setMusicDelayText(string time)
         {
             myMusicDelay = time;
+
+            // A row that has been given no elapsed time yet keeps its label as it is.
+            if (myMusicElapsed != null)
+            {
+                updateMusicTimeText();
+            }
+        }
+
+        private void updateMusicTimeText()
+        {
+            MusicTime.setText(StringUtils.createString(myMusicElapsed, "/", myMusicDelay));
         }
 
         public void setMusicName(string musicName)
         {
             MusicName.setText(musicName);
+        }
+
+        /// <summary>
+        /// X of the scroll button for a played share of the track. 0 gives ButtonStartPosition, 1
+        /// gives ButtonFinishPosition, and a share outside that range gives the nearer end.
+        /// </summary>
+        public float progressToButtonPosition(float progress)
+        {
+            return Mathf.Lerp(ButtonStartPosition, ButtonFinishPosition, progress);
+        }
+
+        /// <summary>
+        /// Played share, from 0 to 1, for an x of the scroll button. An x beyond either end counts as
+        /// that end. The share is 0 when the button is as wide as its track and cannot move.
+        /// </summary>
+        public float buttonPositionToProgress(float x)
+        {
+            return Mathf.InverseLerp(ButtonStartPosition, ButtonFinishPosition, x);
+        }
+
+        /// <summary>
+        /// Played share for the place where the scroll button stands now.
+        /// </summary>
+        public float getMusicProgress()
+        {
+            return buttonPositionToProgress(ScrollButton.getControlX());
+        }
+
+        /// <summary>
+        /// Puts the scroll button and the elapsed time at the given played share of a track of the
+        /// given length. The progress bar is not touched.
+        /// </summary>
+        public void showMusicProgress(float progress, float lengthInSeconds)
+        {
+            float played = Mathf.Clamp01(progress);
+            ScrollButton.setControlX(progressToButtonPosition(played));
+            setMusicTime(StringUtils.secondsToMMSSTimeString((int)(lengthInSeconds * played)));
+        }
+
+        /// <summary>
+        /// Moves the scroll button to x, held within its track, and updates the elapsed time.
+        /// Returns the played share the button then stands for.
+        /// </summary>
+        public float moveButtonTo(float x, float lengthInSeconds)
+        {
+            float progress = buttonPositionToProgress(x);
+            showMusicProgress(progress, lengthInSeconds);
+            return progress;
         }
 
         /// <summary>
